Loot tables can only drop items by chance. A designer who wants a chest or creature to always give a particular item, such as a key or a quest object, cannot set that up: raising its weight or the item count still leaves it to the dice, and the no-drop chance can wipe it out. Each loot entry should be able to be marked as always dropping, once per drop, on top of the random items and unaffected by the no-drop chance. Existing tables must behave as they do today. A table with no item left to roll should drop nothing random instead of failing, and the card roll should still happen.

Today `DropItems` has two branches. The buy branch switches a shop item on. The other branch sets `alreadyDroped`, builds a `ChanceRoll` from every entry's `chanceToDrop` in list order, and picks an item count with `Random.Range(minItemsToDrop, maxItemsToDrop + 1)`. For each of those items it skips when `Random.Range(0, 100) < noDropChance` and otherwise calls `rollLoot.Roll()`, then spawns `loot[lootDice]` at x, y. After that comes the mob card roll. Every item that comes out of a table passes through the dice twice: once for the no-drop check and once for the weighted pick.

That is the gap. No entry can be certain to drop. With a sword and a potion both at 100 and min and max at 1, each has a 50/50 chance, as the `chanceToDrop` tooltip says. Raising the potion's weight makes it likely but never certain. Raising the count can give two swords. Any `noDropChance` above zero can remove it altogether. For chests and enemies that have to hand over something specific, the table cannot express what the designer wants.

I want a per-entry flag, `alwaysDrop`, in the serializable `Item` struct. Marked entries spawn once each time the table drops. They ignore the count and the no-drop chance, and they are left out of the weighted pool, so they cannot also come up as random picks. I put the flag on the entry rather than adding a second list of guaranteed items. A second list would repeat the `Item` struct with a `chanceToDrop` that means nothing there, and designers would have to move entries between lists instead of ticking a box. Adding a bool to a serializable struct is safe for saved scenes and prefabs: Unity fills in false for data that lacks the field, so every existing table keeps its present behaviour.

Leaving flagged entries out of the pool raises an indexing problem. `Roll()` is only ever used as an index into `loot`, because the chances are added in loot order. So it probably returns the position among the chances it was given. Once some entries are skipped, those positions no longer match `loot`. I keep a `List<int>` beside the roll that records, for each chance added, its index in `loot`. The spawn then uses `loot[rollableLoot[lootDice]]`. That keeps `ChanceRoll` untouched and leaves the mapping in the one method that needs it.

Skipping entries can also leave the pool empty: a table whose only entries are flagged, or a table with no entries at all. The present code has a real fault here. With an empty `loot`, a positive count and a no-drop roll that passes, `loot[lootDice]` indexes an empty list and throws, whatever `Roll()` returned. That exception ends `DropItems` before the card roll. Once entries can be flagged, an empty pool becomes an ordinary setup, so the random part returns early when nothing is rollable. The card roll then still runs.

I move the random rolls into a private `DropRandomLoot(x, y)` and the guaranteed spawns into `DropGuaranteedLoot(x, y)`. The else branch then reads as its order of events: mark as dropped, spawn guaranteed items, roll random items, roll the card. The random code has to be rewritten anyway for the mapping and the early return. In its own method the early return cannot skip the card roll by accident, which a `goto` or a deep nested `if` inline would risk. I leave the card code where it is, because moving it would not serve this feature.

`alreadyDroped = true;` stays first in the branch, ahead of any spawning. The comment says it is set before spawning so a repeat call during the drop cannot roll again. That now covers the guaranteed items too. If creating a map object somehow leads back into `DropItems`, the flag is already set and no second key appears. The `ChanceRoll` used to be built before the flag was set. It now gets built inside `DropRandomLoot`, after the flag, which does no harm because building it touches nothing outside itself.

Guaranteed items spawn before the random ones. Spawn order within one drop probably does not matter to players, since everything lands on the same x, y. Putting the certain part first makes the code read the way the feature is described. The buy branch, the outer `if (!alreadyDroped)` guard and the `DropItems` signature are unchanged. Chests, enemies and map objects keep calling `DropItems(x, y)` exactly as they do now. `mybuyType` and `buyType` keep their names, so the code that switches on them still compiles.

Here is an example under the present lines: sword and potion both at 100, min and max at 1, `noDropChance` at 30. About 30% of the time nothing drops, otherwise one item drops 50/50. Under the new lines with a key added and flagged, the key always drops, and the random part behaves as before: 30% nothing, otherwise sword or potion 50/50. The flagged key's weight is never added to `rollLoot`, so it does not dilute the other two. If I had only skipped the key at spawn time instead, the other items would still have been thinned out by its weight.

A second example: `loot` is empty, min and max are 1, `noDropChance` is 0. At present the no-drop check never skips, `Roll()` runs on an empty roll, and `loot[lootDice]` throws `ArgumentOutOfRangeException`, so no card is ever rolled for that creature. Under the new lines `rollableLoot.Count` is 0, `DropRandomLoot` returns, and the 34% card roll happens as usual. A table holding only a flagged key with min and max at 2 drops the key exactly once and rolls nothing. The flag means once per drop, not once per counted item.

A few edge cases. With `noDropChance` at 100 and a flagged entry, the flagged item still drops, because `DropGuaranteedLoot` never looks at `noDropChance`. If min is greater than max, the count follows whatever `Random.Range` does today, since that line is unchanged. A flagged entry with `chanceToDrop` at 0 still drops, because its chance is never read. The new tooltip says the random rolls ignore it. Two entries pointing at the same prefab, one flagged and one not, give a guaranteed copy plus the chance of a random one. That seems the honest reading of what the designer set.

Several comments need mending so they stay true. The `alreadyDroped` summary talks about dropping random loot only once. It should say the table drops all of its loot once. The `minItemsToDrop` and `maxItemsToDrop` summaries and tooltips say "items". They now count only random items, with flagged ones on top. The `noDropChance` summary and tooltip should say flagged items ignore it. The `DropItems` summary and the class summary should mention items that always drop, so nobody reading the inspector or the API is surprised.

Tests should pin down several things. A table with one flagged entry and `noDropChance` at 100 spawns exactly that entry, once. A table of a flagged A and an unflagged B at 100 with min and max at 3 and no no-drop chance spawns one A and three B, never a fourth A. That checks the index mapping, because without it the roll would land on index 0, which is A. An empty table with a positive count does not throw and still reaches the card roll. A second `DropItems` call on the same table spawns nothing, flagged entries included.

I add no new imports. `List<int>` comes from `System.Collections.Generic`, which is already imported. `Framework.CreateMapObject` is called with the same arguments the file already uses. `ChanceRoll` is used only through its constructor, `Add` and `Roll`, as it is now.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Class is responsible for handling a list of items, and how likely they are to be dropped on a given scenario.
+    /// Items can also be marked to drop every time, on top of the randomly chosen ones.
     /// This class is generic enough to be used for any actor.
     /// </summary>
     [AddComponentMenu("Scripts/Elvavel/Items/LootTable")]
@@ -16,7 +17,7 @@
         public buyType mybuyType;
 
         /// <summary>
-        /// Set before the loot rolls so each table drops random loot only once. The buy branch
+        /// Set before any loot spawns so each table drops its loot, random or guaranteed, only once. The buy branch
         /// never sets it, so that branch can run again on later calls.
         /// </summary>
         private bool alreadyDroped;
@@ -36,31 +37,37 @@
             [Range(0.0f, 100.0f)]
             [Tooltip("How likely this particular item is to be chosen randomly. For example, if the loot table contains 2 items and both items have 100% chance to drop, then the chances are 50/50 (item 1 ranges from 0-99, item 2 ranges from 100-199 and a random number is chosen from 0 to 199).")]
             public float chanceToDrop;
+
+            [SerializeField]
+            [Tooltip("When set, this item drops once every time the table drops its loot, on top of the random items. It does not count towards the minimum and maximum amount of items, is not affected by the no drop chance, is never chosen by the random rolls and its chance to drop is ignored.")]
+            public bool alwaysDrop;
         }
         [Tooltip("All items that can possibly be dropped from this Loot table.")]
         public List<Item> loot = new List<Item>();
 
         /// <summary>
-        /// The minimum amount of items to be dropped.
-        /// </summary>
-        [Tooltip("The minimum amount of items to be dropped.")]
+        /// The minimum amount of random items to be dropped. Items marked to always drop come on top of this amount.
+        /// </summary>
+        [Tooltip("The minimum amount of random items to be dropped. Items marked Always Drop come on top of this amount.")]
         public int minItemsToDrop;
 
         /// <summary>
-        /// The maximum amount of items to be dropped.
-        /// </summary>
-        [Tooltip("The maximum amount of items to be dropped.")]
+        /// The maximum amount of random items to be dropped. Items marked to always drop come on top of this amount.
+        /// </summary>
+        [Tooltip("The maximum amount of random items to be dropped. Items marked Always Drop come on top of this amount.")]
         public int maxItemsToDrop;
 
         /// <summary>
         /// The chance of having nothing to drop. Use this to randomize between having items dropped and not having any items dropped.
+        /// Items marked to always drop ignore this chance.
         /// </summary>
         [Range(0.0f, 100.0f)]
-        [Tooltip("The higher the value, the less likely items are to be dropped.")]
+        [Tooltip("The higher the value, the less likely random items are to be dropped. Items marked Always Drop ignore it.")]
         public float noDropChance;
 
         /// <summary>
-        /// Drops items at a given position.
+        /// Drops items at a given position. Items marked to always drop are spawned once each, then the
+        /// random items are rolled among the rest of the table.
         /// </summary>
         /// <param name="x">X position to drop the items around.</param>
         /// <param name="y">Y position to drop the items around.</param>
@@ -89,34 +96,14 @@
                 }
                 else
                 {
-                    ChanceRoll rollLoot = new ChanceRoll(false);
                     // Set before spawning so that a repeat call during the drop cannot roll again.
                     alreadyDroped = true;
-                    // all this junk is so we can use ChanceRoll class
-                    // ChanceRoll class needs an array of floats so we can get our random item
-                    for (int i = 0; i < loot.Count; i++)
-                    {
-                        rollLoot.Add(loot[i].chanceToDrop);
-                    }
-
-                    // get our items we need to spawn
-                    int itemsToDrop = UnityEngine.Random.Range(this.minItemsToDrop, this.maxItemsToDrop + 1);
-
-                    // roll the dice, test the luck, hope you get something good
-                    for (int i = 0; i < itemsToDrop; ++i)
-                    {
-                        // drop NOTHING
-                        if (UnityEngine.Random.Range(0, 100) < noDropChance)
-                        {
-                            continue;
-                        }
-
-                        // roll the dice to decide what item we are getting
-                        int lootDice = rollLoot.Roll();
-
-                        // spawn the loot
-                        Framework.CreateMapObject(MapObject.ObjectType.Item, loot[lootDice].item.name, x, y, null);
-                    }
+
+                    // items marked to always drop come first, once each, whatever the rolls say
+                    DropGuaranteedLoot(x, y);
+
+                    // then the random items, rolled only among the rest of the table
+                    DropRandomLoot(x, y);
 
                     //card
                     int tempmobID = 0;
@@ -152,5 +139,71 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Spawns one of each item marked to always drop at a given position.
+        /// </summary>
+        /// <param name="x">X position to drop the items around.</param>
+        /// <param name="y">Y position to drop the items around.</param>
+        private void DropGuaranteedLoot(int x, int y)
+        {
+            for (int i = 0; i < loot.Count; i++)
+            {
+                if (loot[i].alwaysDrop)
+                {
+                    Framework.CreateMapObject(MapObject.ObjectType.Item, loot[i].item.name, x, y, null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rolls the random items of this table and spawns them at a given position. Items marked to always
+        /// drop are left out of the rolls, and nothing is rolled when no other item is left.
+        /// </summary>
+        /// <param name="x">X position to drop the items around.</param>
+        /// <param name="y">Y position to drop the items around.</param>
+        private void DropRandomLoot(int x, int y)
+        {
+            ChanceRoll rollLoot = new ChanceRoll(false);
+            // ChanceRoll hands back a position among the chances it was given, so keep the
+            // matching position in loot for each chance we add
+            List<int> rollableLoot = new List<int>();
+            // all this junk is so we can use ChanceRoll class
+            // ChanceRoll class needs an array of floats so we can get our random item
+            for (int i = 0; i < loot.Count; i++)
+            {
+                if (loot[i].alwaysDrop)
+                {
+                    continue;
+                }
+                rollLoot.Add(loot[i].chanceToDrop);
+                rollableLoot.Add(i);
+            }
+
+            // nothing left to roll for
+            if (rollableLoot.Count == 0)
+            {
+                return;
+            }
+
+            // get our items we need to spawn
+            int itemsToDrop = UnityEngine.Random.Range(this.minItemsToDrop, this.maxItemsToDrop + 1);
+
+            // roll the dice, test the luck, hope you get something good
+            for (int i = 0; i < itemsToDrop; ++i)
+            {
+                // drop NOTHING
+                if (UnityEngine.Random.Range(0, 100) < noDropChance)
+                {
+                    continue;
+                }
+
+                // roll the dice to decide what item we are getting
+                int lootDice = rollLoot.Roll();
+
+                // spawn the loot
+                Framework.CreateMapObject(MapObject.ObjectType.Item, loot[rollableLoot[lootDice]].item.name, x, y, null);
+            }
+        }
     }
 }
